Unlock notifications get in each other's way when more than one character unlocks close together, for example several level unlocks on the same level-up. Each one dresses the same preview and hides the same panel on its own timer. So earlier characters are overwritten before anyone sees them, and later ones are cut short. An unknown id also throws.

What I want:
- Show each unlocked character in turn, each for the full notification time.
- Ignore unknown or already waiting ids.
- Let a tap end the current one early via DismissUnlockNotification.
- Afterwards, show the selected character in the preview again.

Right now CharacterUnlockedNotification is a self-contained coroutine. It looks up the list index for the id, dresses previewCharacter with that character, and activates unlockNotification. It then waits notificationTime seconds with WaitForSeconds and deactivates the panel. Nothing coordinates separate runs of it. Every caller that starts it gets its own independent timer, and all of them share one panel and one preview model.

That works for a single unlock and falls apart for several. The unlock check for level characters tests `!character.unlocked && character.unlockType == CharacterManager.UnlockType.Level && level >= character.neededLevel` per character. It is probably evaluated in a loop over the roster, so one level-up can unlock two or more characters in the same frame.

Take ids 1 and 2 unlocked together with notificationTime set to 2. Under the present lines, both coroutines dress the preview in the same frame. The second call overwrites the first, so character 1 is never seen. Both timers expire around two seconds later and the panel disappears.

Staggered unlocks are worse. Say id 1 unlocks at t=0 and id 2 at t=1.5. The first coroutine switches the panel off at t=2, so character 2 is visible for half a second. The second coroutine then switches off an already hidden panel at t=3.5.

The other weakness is the lookup. SetListIndexFromID returns −1 when no character has the id, and the coroutine indexes characterList with it directly. An unknown id, say 7, therefore throws ArgumentOutOfRangeException inside the coroutine. This is not hypothetical: DataManager clears and rebuilds characterList while loading, so an id captured before a reload can become stale.

My plan is to keep the public entry point exactly as it is, an IEnumerator taking an id that callers run with StartCoroutine, and change what it does. Each call first offers its id to a private queue. If a notification run is already in progress, the call simply ends, because the running coroutine will pick the id up. If no run is in progress, this call becomes the runner. It dequeues ids one by one, dresses the preview, shows the panel and waits, and only when the queue is empty does it hide the panel. A private flag, notificationRunning, records whether a runner exists.

I considered the alternative of remembering the last started coroutine and stopping it before starting a new one. That only fixes the early hiding; it still throws away earlier characters. A queue drained by a single runner is the only shape that shows every unlock in order, and it needs no change from callers.

The offer to the queue rejects two kinds of id. It rejects ids for which SetListIndexFromID gives −1, which replaces today's exception with quietly ignoring the id. It also rejects ids already waiting in the queue, so a double report of the same unlock does not show it twice. The runner checks the index again when it dequeues, because the list can be rebuilt while ids wait. If the id has gone missing by then, it skips it.

For the wait itself I am replacing WaitForSeconds with a per-frame loop that accumulates Time.deltaTime. That loop is what makes early dismissal possible. A new public DismissUnlockNotification method sets a flag that ends the current character's wait on the next frame, and the runner then moves on to the next queued id. The dismissal only takes effect while a run is in progress, and the flag is cleared before each character is shown. Otherwise a tap made while nothing is showing would swallow the next notification.

Both WaitForSeconds and Time.deltaTime run on scaled time, so pausing with timeScale behaves as before. I am using a do/while so that each character stays up at least one frame, matching how WaitForSeconds with a zero or negative notificationTime still yields once.

With the same example of ids 1 and 2 unlocked together and notificationTime 2, the new lines show character 1 for two seconds and then character 2 for two seconds. The panel hides at about four seconds. In the staggered case, id 2 joins the queue at t=1.5. The runner shows it at t=2 for its full two seconds and hides the panel at about t=4. Id 7 is dropped and nothing throws.

One more thing today's code gets wrong is the preview after a notification. previewCharacter is the same model the shop dresses with characterList[listIndex]. After an unlock notification it keeps showing the unlocked character, including unlocked shading, whatever the player has selected. When the queue drains, I re-dress the preview with characterList[listIndex]. I guard that index against the list bounds, because the field is a plain public int that nothing keeps in range.

There is also a lifecycle edge case. Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens mid-run, notificationRunning would stay true forever, and every later call would enqueue and quietly return without anything ever showing. An OnDisable handler therefore clears the queue, resets both flags and hides the panel. The panel hide is null-checked because OnDisable also runs on teardown, where the reference may not be set. Awake is left as it is, including assigning the static field before DataManager.Load.

Some comments need updating. The doc comment on the coroutine has to describe the queueing, and the file header currently says a coroutine shows a notification "for a set time". That sentence needs rewording to describe notifications shown in turn. The Character class, SetCharacter, SetLastPlayableCharacter and the CurrentSkin save are untouched, as are all field names that other code and the scene setup assign: characterList, unlockNotification, notificationTime and previewCharacter.

Tests should pin down the following:
- Two ids started in the same frame produce two notifications in order, and the panel stays active until both have had notificationTime.
- A second start of an id already waiting does not lengthen the run.
- An unknown id neither throws nor activates the panel.
- DismissUnlockNotification advances to the next id, and it does nothing when no run is active.
- After the run, the preview carries the mesh of characterList[listIndex].
- Disabling the manager mid-run leaves a fresh call able to show its notification.

@@ -1,8 +1,9 @@
 /*
  * Holds the character roster and registers itself statically, loading saved data during Awake. It
  * finds entries by id, dresses a model with a character's mesh, texture and lock shading, and
- * picks the last playable character, saving its id as CurrentSkin. A coroutine shows an unlock
- * notification for a set time. Character is the serializable entry, with constructors that copy a
+ * picks the last playable character, saving its id as CurrentSkin. Unlock notifications are queued
+ * and shown one character at a time, each for a set time or until dismissed, after which the preview
+ * shows the selected character again. Character is the serializable entry, with constructors that copy a
  * template or rebuild an entry from saved data.
  */
 using System.Collections;
@@ -33,11 +34,29 @@
     public GameObject unlockNotification;
     public float notificationTime;
 
+    // Ids waiting for their turn in the unlock notification, in the order they were unlocked.
+    private readonly Queue<int> pendingNotificationIds = new Queue<int>();
+    private bool notificationRunning;
+    private bool skipCurrentNotification;
+
     private void Awake()
     {
         characterManager = this;
         // The static field is assigned before DataManager.Load runs.
         DataManager.Load();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a running queue would never
+        // finish and every later notification would wait for it forever.
+        pendingNotificationIds.Clear();
+        notificationRunning = false;
+        skipCurrentNotification = false;
+        if (unlockNotification != null)
+        {
+            unlockNotification.SetActive(false);
+        }
     }
 
     public int SetListIndexFromID(int id)
@@ -83,15 +102,72 @@
     }
 
     /// <summary>
-    /// Must be run with StartCoroutine. It dresses the preview, then hides the notification after
-    /// notificationTime seconds.
+    /// Must be run with StartCoroutine. It queues the id and, unless a notification is already
+    /// running, shows every queued character in turn: it dresses the preview and keeps the
+    /// notification up for notificationTime seconds or until DismissUnlockNotification is called.
+    /// Once the queue is empty the notification is hidden and the preview shows the selected
+    /// character again. Unknown ids and ids already waiting are ignored.
     /// </summary>
     public IEnumerator CharacterUnlockedNotification(int id)
     {
-        SetCharacter(previewCharacter, characterList[SetListIndexFromID(id)]);
-        unlockNotification.SetActive(true);
-        yield return new WaitForSeconds(notificationTime);
+        if (!QueueUnlockNotification(id) || notificationRunning)
+        {
+            yield break;
+        }
+
+        notificationRunning = true;
+        while (pendingNotificationIds.Count > 0)
+        {
+            // The list may have been rebuilt while the id was waiting.
+            int nextIndex = SetListIndexFromID(pendingNotificationIds.Dequeue());
+            if (nextIndex < 0)
+            {
+                continue;
+            }
+
+            SetCharacter(previewCharacter, characterList[nextIndex]);
+            unlockNotification.SetActive(true);
+            skipCurrentNotification = false;
+
+            // Every character stays up for at least one frame, as WaitForSeconds did.
+            float elapsed = 0;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < notificationTime && !skipCurrentNotification);
+        }
+
         unlockNotification.SetActive(false);
+        notificationRunning = false;
+        skipCurrentNotification = false;
+        RestorePreviewCharacter();
+    }
+
+    /// <summary>
+    /// Returns false when no character has the id or the id is already waiting.
+    /// </summary>
+    private bool QueueUnlockNotification(int id)
+    {
+        if (SetListIndexFromID(id) < 0 || pendingNotificationIds.Contains(id))
+        {
+            return false;
+        }
+        pendingNotificationIds.Enqueue(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the character currently shown early, for example from a tap on the notification. Does
+    /// nothing when no notification is running.
+    /// </summary>
+    public void DismissUnlockNotification()
+    {
+        if (notificationRunning)
+        {
+            skipCurrentNotification = true;
+        }
     }
 
     public void TurnLockedImagesOff()
@@ -102,6 +178,15 @@
     public void SetCharacterToIdle()
     {
         previewCharacter.GetComponent<Animator>().SetTrigger("idle");
+    }
+
+    private void RestorePreviewCharacter()
+    {
+        // listIndex is a plain public field, so it is checked against the list before use.
+        if (listIndex >= 0 && listIndex < characterList.Count)
+        {
+            SetCharacter(previewCharacter, characterList[listIndex]);
+        }
     }
 }
 
